Removing a Workday integration gives incomplete or stale answers. When several kinds of things still use the integration, the administrator is told about only one, clears it, tries again and meets the next. The references are checked only before the confirmation box opens, so anything attached while that box waits is ignored and the integration is deleted anyway. Asking to remove an integration that no longer exists does nothing visible.

Please name every kind of remaining reference in one message, refuse the confirmed removal with that message too, and return to the integration list when the integration is gone.

The remove flow has two steps. ConfirmRemove looks for references and answers either with an error box or with a confirmation box, and that box carries __eventType=Remove. When the administrator agrees, the Remove case marks the integration application as deleted and saves it. The split itself is sound, and I want to keep it. What is weak is what each step knows and what it tells the person on the page.

The first weakness is in the way ConfirmRemove reports. It asks three questions in a fixed order: are there workflow actions, are there Workday field lists, and are there external field lookups. Each one returns its own error box as soon as it finds something, so the later questions are never asked. An administrator whose integration is used in all three ways needs three rounds to learn that, and each round means finding and clearing one kind of reference elsewhere before coming back.

The second weakness is that only ConfirmRemove asks those questions. The Remove case tests isLoaded and nothing else, then calls MarkAsDeleted and Save. The two events are separate requests with a human pause between them, and that pause can be long. A workflow action or field list created in the meantime by someone else is not noticed. What Save does then probably depends on the database constraints: it may fail with a raw error, or it may leave something behind that points to nothing. Neither is a good answer, and I do not need to know which one happens to see that the check belongs in both steps.

The third weakness is smaller. If the application did not load, ConfirmRemove breaks out of the switch and the method returns null, so the page has no script to act on and the click appears to do nothing. Remove already treats the same situation sensibly: it skips the deletion and redirects to IntegrationCollection.aspx. A record that has already been removed, from another tab for instance, should lead to the same place from either step.

All three come from the checks being written inline in one case, as a chain of early returns. So I pull the questions out into GetRemovalBlockers, which runs all of them and collects the matching resource messages in a list. It keeps the present order, so workflow actions still come first, then field lists, then lookups. A second small method, GetRemovalBlockedScript, turns that list into the error box, or returns null when the list is empty. Both steps call it, which means they cannot drift apart in what they consider a blocker.

The two cases then become single calls to ConfirmRemoveIntegration and RemoveIntegration, which I place next to the connection test method, below the dispatcher. Each reads from top to bottom: deal with a missing record, deal with blockers, then do the real work. I could instead copy the three conditions into the Remove case, and that would be the shortest way to close the gap. But it would double a list that is likely to grow whenever something new can refer to an integration, and forgetting one copy would bring the same problem back quietly.

Joining the messages needs some care. The result goes through Core.Ajax_GetShowExceptionMessageBoxScript, and I do not know from this code whether that method treats its text as markup or as plain text, or how it escapes line breaks inside a script. A separator made of tags or newlines would rest on a guess. A single space is safe in either case, and the messages are probably full sentences that read well one after another. When there is only one blocker, string.Join yields exactly that message, so the box for that case reads as it does today.

Take an integration with two workflow actions, one Workday field list and no lookups. Under the present lines ConfirmRemove finds a count of 2, which is greater than 0, and returns a box holding only exception_integration_WorkflowActionExists. The field list goes unmentioned until the actions are gone. Under the new lines the list holds two entries, and the box shows exception_integration_WorkflowActionExists followed by a space and exception_integration_FieldListsExists. The lookup question is asked as well, but it adds nothing.

Now take an integration with no references when the confirmation box opens, to which one workflow action is attached before the administrator agrees. Today the Remove event arrives with isLoaded true, so the record is marked as deleted and saved without another look. With the change, RemoveIntegration asks again, finds a count of 1, and returns the error box with the workflow action message. Neither MarkAsDeleted nor Save is reached, and the page stays where it is, so the administrator can act on the message.

The lookup question currently takes the id from the form data, through integrationApplicationIdOptional. In the helper I take it from the loaded application instead, as the custom reports link does with integrationApplication.Id.Value. Because the record was loaded by that very key, the value is the same, and the helper then needs only one argument. That is also why both callers test isLoaded first: asking an application that never loaded for its Id or its collections would be meaningless, and reading Id.Value could probably throw.

The second check does not make the removal airtight. Another request could still add a reference between the check and Save. Closing that window would take a transaction with suitable isolation, and I would have to confirm how DatabaseTransactionScope is committed and what it locks before relying on it. The window shrinks from as long as a person leaves a box open to a moment within one request. I consider that the right step here, and the database remains the last line of defence.

There is a small cost. ConfirmRemove now always asks all three questions, where a blocked removal used to stop at the first, and Remove asks them for the first time. Removing an integration is a rare administrative action, so a few extra lookups do not matter. The confirmation box keeps its title, its body and its __eventType=Remove parameter, so the client posts exactly what it posts now, and the names in EventType stay as they are.

A few comments have to follow the behaviour. The file header says that ConfirmRemove checks for references, and it should now say that both steps do. The remarks in the switch about the first check returning its box, and about an unloaded application falling through to null, stop being true and go away with the code they describe. The note on EventType is a good place to record that Remove is its own request and cannot lean on what ConfirmRemove found, because that is the assumption that caused the gap.

A test should pin down several things. With references of all three kinds, ConfirmRemove returns one error box with the three messages in the present order, and with just one kind it returns that message alone. With none, it returns the confirmation box carrying __eventType=Remove. Remove with any reference present returns the same error box and leaves the record in place, while without references it deletes and redirects. Finally, both events redirect to the integration list when the application cannot be loaded.

@@ -5,9 +5,11 @@
  * only on full page loads. Ajax_GetContent dispatches on the posted event type to cancel, update,
  * a two-step remove, a connection test, or navigation to the custom reports. The remove is split
  * so that ConfirmRemove checks for references and returns a confirmation box, and only the Remove
- * event posted back from that box deletes the record.
+ * event posted back from that box deletes the record. Both steps run the same reference checks.
+ * While any reference remains, the reply names every kind that was found and nothing is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.Integration.Workday;
@@ -157,6 +159,51 @@
 			workdayIntegrationSettings.BaseURL = _localView.BaseURL;
 		}
 
+		/// <summary>
+		/// Returns one message for each kind of reference that still points to the integration
+		/// application, in a fixed order: workflow actions, then Workday field lists, then
+		/// external field lookups. The list is empty when the application can be removed. The
+		/// application must have been loaded.
+		/// </summary>
+		private List<string> GetRemovalBlockers(IntegrationApplication integrationApplication)
+		{
+			var blockers = new List<string>();
+
+			if (integrationApplication.WorkflowActionCollectionByIntegrationApplicationId.Count > 0)
+			{
+				blockers.Add(WebUI.Properties.Resources.exception_integration_WorkflowActionExists);
+			}
+
+			if (integrationApplication.DocTypeFieldListWorkdayCollectionByIntegrationApplicationId.Count > 0)
+			{
+				blockers.Add(WebUI.Properties.Resources.exception_integration_FieldListsExists);
+			}
+
+			if (DocTypeFieldExternalLookup.DoAnyReferenceWorkdayIntegrationApplicationId(integrationApplication.Id.Value))
+			{
+				blockers.Add(WebUI.Properties.Resources.exception_integration_FieldLookupsExists);
+			}
+
+			return blockers;
+		}
+
+		/// <summary>
+		/// Returns the script for a single error box that carries all removal blockers, or null
+		/// when there are none.
+		/// </summary>
+		private string GetRemovalBlockedScript(IntegrationApplication integrationApplication)
+		{
+			var blockers = this.GetRemovalBlockers(integrationApplication);
+
+			if (blockers.Count == 0)
+			{
+				return null;
+			}
+
+			// A plain space reads correctly whether the box treats its text as markup or not.
+			return Core.Ajax_GetShowExceptionMessageBoxScript(string.Join(" ", blockers), string.Empty);
+		}
+
 		#endregion
 
 		#region Public Inherited Methods
@@ -189,42 +236,13 @@
 						this.UpdateSettings();
 						return Core.Ajax_GetRedirectScript("~/Admin/Integration/Workday/IntegrationCollection.aspx", false);
 
-					// Checks run in a fixed order, and the first one that finds references returns
-					// its error box: workflow actions, then Workday field lists, then external
-					// field lookups. When none remain, the confirmation box carries
-					// __eventType=Remove, which comes back here as the Remove case.
+					// The confirmation box carries __eventType=Remove, which comes back here as the
+					// Remove case.
 					case EventType.ConfirmRemove:
-						if (isLoaded)
-						{
-							if (integrationApplication.WorkflowActionCollectionByIntegrationApplicationId.Count > 0)
-							{
-								return Core.Ajax_GetShowExceptionMessageBoxScript(WebUI.Properties.Resources.exception_integration_WorkflowActionExists, string.Empty);
-							}
-
-							if (integrationApplication.DocTypeFieldListWorkdayCollectionByIntegrationApplicationId.Count > 0)
-							{
-								return Core.Ajax_GetShowExceptionMessageBoxScript(WebUI.Properties.Resources.exception_integration_FieldListsExists, string.Empty);
-							}
-
-							if (DocTypeFieldExternalLookup.DoAnyReferenceWorkdayIntegrationApplicationId(integrationApplicationIdOptional.Value))
-							{
-								return Core.Ajax_GetShowExceptionMessageBoxScript(WebUI.Properties.Resources.exception_integration_FieldLookupsExists, string.Empty);
-							}
-
-							return Core.Ajax_GetShowConfirmationMessageBoxScript(WebUI.Properties.Resources.messagebox_title_DisconnectIntegration, WebUI.Properties.Resources.messagebox_body_ConfirmDisconnectAndRemoveIntegration, string.Format("{0}={1}", "__eventType", EventType.Remove.ToString()));
-						}
-						// An application that did not load falls through to the final null.
-						break;
+						return this.ConfirmRemoveIntegration(integrationApplication, isLoaded);
 
 					case EventType.Remove:
-						// The redirect happens whether or not anything was loaded and deleted.
-						if (isLoaded)
-						{
-							integrationApplication.MarkAsDeleted();
-							integrationApplication.Save();
-						}
-
-						return Core.Ajax_GetRedirectScript("~/Admin/Integration/Workday/IntegrationCollection.aspx", false);
+						return this.RemoveIntegration(integrationApplication, isLoaded);
 
 					case EventType.TestConnection:
 						// Validation or connection failures are thrown from here, so the success
@@ -239,6 +257,49 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// First step of the remove. Answers with the error box while references remain, and with
+		/// the confirmation box otherwise. Nothing is deleted here.
+		/// </summary>
+		private string ConfirmRemoveIntegration(IntegrationApplication integrationApplication, bool isLoaded)
+		{
+			// There is nothing left to confirm when the application no longer exists.
+			if (!isLoaded)
+			{
+				return Core.Ajax_GetRedirectScript("~/Admin/Integration/Workday/IntegrationCollection.aspx", false);
+			}
+
+			var blockedScript = this.GetRemovalBlockedScript(integrationApplication);
+			if (blockedScript != null)
+			{
+				return blockedScript;
+			}
+
+			return Core.Ajax_GetShowConfirmationMessageBoxScript(WebUI.Properties.Resources.messagebox_title_DisconnectIntegration, WebUI.Properties.Resources.messagebox_body_ConfirmDisconnectAndRemoveIntegration, string.Format("{0}={1}", "__eventType", EventType.Remove.ToString()));
+		}
+
+		/// <summary>
+		/// Second step of the remove. An application that did not load counts as already removed,
+		/// so the redirect happens in that case too.
+		/// </summary>
+		private string RemoveIntegration(IntegrationApplication integrationApplication, bool isLoaded)
+		{
+			if (isLoaded)
+			{
+				// References may have been added while the confirmation box was open.
+				var blockedScript = this.GetRemovalBlockedScript(integrationApplication);
+				if (blockedScript != null)
+				{
+					return blockedScript;
+				}
+
+				integrationApplication.MarkAsDeleted();
+				integrationApplication.Save();
+			}
+
+			return Core.Ajax_GetRedirectScript("~/Admin/Integration/Workday/IntegrationCollection.aspx", false);
 		}
 
 		/// <summary>
@@ -287,7 +348,8 @@
 
 		/// <summary>
 		/// These names are matched as text against the posted __eventType, and ConfirmRemove emits
-		/// "Remove" by name. Renaming a member changes what the client must post.
+		/// "Remove" by name. Renaming a member changes what the client must post. Remove arrives
+		/// as a request of its own, so it cannot rely on what ConfirmRemove found earlier.
 		/// </summary>
 		public enum EventType
 		{
